The opening/closing status only understands numbers and yes/no members sent in an i4 element. XML-RPC also allows the equivalent int element, and boolean for flags, and members sent that way silently read as 0 or false, so a reported error code can look like no error. Accept int for every numeric and flag member, and boolean for the flags, while i4 responses keep giving today's results.

Four members, isForced, CanOpenClose, ErrorCode and NumberOfPos, are read by asking the value element for a child called i4, with 0 as the fallback. XML-RPC defines int as a second spelling of the same type and has a separate boolean type that carries 1 or 0. A member that uses either of those has no i4 child, so the fallback applies and nothing tells the caller that a value was there. The ErrorCode case matters most, because the fold treats an Error.Id of 0 as unset, so a lost code looks the same as a clean response. The caller in OpeningCloseStatus simply takes the reduced Value, so it gets that wrong status as if it were right.

I want the type handling in one place and not repeated in each branch. Two small private helpers do it: ReadInteger looks for i4 and uses the int child as its fallback, and ReadFlag builds on that and also accepts boolean. Adding a second lookup to each branch would also work, but it would be easy for one branch to drift from the others. Taking whatever single child the value has, regardless of its name, would be shorter, but it would start converting strings and dates to numbers, which is looser than the protocol allows.

Take ErrorCode holding an int element with 7. Today the i4 lookup finds nothing and errorCode is 0; with ReadInteger the i4 lookup falls back to the int child and errorCode is 7. Take CanOpenClose holding a boolean element with 1. Today canOpenClose is false; with ReadFlag the integer part gives 0, the boolean text equals "1", and the result is true. An i4 of 1 still gives true and an i4 of 0 still gives false, since neither has a boolean child to look at.

I read the boolean as text, not as an int, on purpose. The word true is not a legal XML-RPC boolean, and converting it to an int would probably throw, whereas comparing text leaves it false, as it is now. Numeric members do not accept boolean, because a count or an error code has no business arriving that way. If a value somehow carries both i4 and int, i4 wins, so existing data takes precedence. The accumulation itself needs no change: the first non-default value is still kept, and a later 0 still cannot clear it.

Tests should cover each of the four members as i4 and as int, and the two flags as boolean with 1 and 0. One case should use an int error code that the error type knows, since the existing comment says an unlisted code reads as 0 and would hide the difference. Another should check that a boolean containing true stays false without an exception. I am relying on GetElement returning its fallback only when the child is missing, which its present use suggests but which is worth confirming.

@@ -41,7 +41,7 @@
                     }
                     else if(element.Equals("isForced"))
                     {
-                        isForced = current.Element("value").GetElement<int>("i4", 0) == 1;
+                        isForced = ReadFlag(current.Element("value"));
                     }
                     else if(element.Equals("BusinessDate"))
                     {
@@ -49,15 +49,15 @@
                     }
                     else if(element.Equals("CanOpenClose"))
                     {
-                        canOpenClose = current.Element("value").GetElement<int>("i4", 0) == 1;
+                        canOpenClose = ReadFlag(current.Element("value"));
                     }
                     else if(element.Equals("ErrorCode"))
                     {
-                        errorCode = current.Element("value").GetElement<int>("i4", 0);
+                        errorCode = ReadInteger(current.Element("value"));
                     }
                     else if(element.Equals("NumberOfPos"))
                     {
-                        numberOfPos = current.Element("value").GetElement<int>("i4", 0);
+                        numberOfPos = ReadInteger(current.Element("value"));
                     }
 
                     // A field that is already set is kept. After the members command SW_OPENDAY
@@ -68,5 +68,25 @@
                         accumulated.CanOpenClose == false ? canOpenClose : accumulated.CanOpenClose, accumulated.Error.Id == 0 ? errorCode : accumulated.Error.Id, accumulated.NumberOfPos == 0 ? numberOfPos : accumulated.NumberOfPos);
                 });
         }
+
+        // XML-RPC allows an integer to be sent as i4 or as int, with the same meaning. The i4
+        // element wins if both are present, and a value with neither reads as 0.
+        private static int ReadInteger(XElement value)
+        {
+            var fallback = value.GetElement<int>("int", 0);
+            return value.GetElement<int>("i4", fallback);
+        }
+
+        // A flag is either an integer or an XML-RPC boolean, and only 1 means true. The boolean
+        // is compared as text, so content other than 1 reads as false instead of failing.
+        private static bool ReadFlag(XElement value)
+        {
+            if(ReadInteger(value) == 1)
+            {
+                return true;
+            }
+
+            return value.GetElement("boolean", string.Empty) == "1";
+        }
     }
 }
